TextureMapping accepts numbers that can never describe a texture placement. A negative UV set index, a NaN or infinite rotation, and a negative or non-finite triplanar blend are all stored silently, so the mistake can only surface later, far from whoever made it. Assigning such a value should fail at once with ArgumentOutOfRangeException and leave the previous value in place. Every other value, including negative rotations and those beyond a full turn, must behave as today. Defaults and the persisted field numbers must not change, and copying a mapping that already holds a bad value must still work.

UvSet, RotationDegrees and TriplanarBlend are plain auto-properties today. Their setters store whatever arrives, so the type that owns the placement settings has no opinion on whether those settings mean anything. The defaults are sensible, 0, 0.0 and 1.0, but nothing keeps a later assignment within a usable range.

Each of the three has values that cannot be right. UvSet is an index, and an index below zero selects nothing. A rotation of NaN or infinity has no sine or cosine, so any coordinate computed from it turns into NaN as well. A blend that is negative or not finite cannot act as a weight or as a sharpness, whichever way the consumer reads it. The mapping is edited in one part of the program and consumed when face graphics and samplers are built, so a bad number probably shows up as a broken surface with no trace of where it came from.

The right place to stop this is the setter. Checking in the consumers would mean repeating the same rule wherever a mapping is read, and checking only in the editing command would leave every other writer unguarded. I also don't want to clamp or swap in a default. Turning a NaN rotation into 0 hides the faulty calculation behind a texture that merely looks wrong, and the caller would read back a number it never set. An ArgumentOutOfRangeException carrying the offending value is clearer.

Taking RotationDegrees first: assigning double.NaN today succeeds and the property reads back NaN. With the check, double.IsFinite is false, the setter throws before it assigns, and a fresh mapping still reads 0.0. Assigning 450 stores 450 today and stores 450 afterwards. I deliberately don't fold angles into one turn, because the editing command reads this property back into its own rotation setting and a user who typed 450 should not find 90 there.

For the other two, UvSet = -1 is stored today and is refused afterwards, while 0 and every positive index pass. There is no upper limit, since the mapping does not know how many UV sets a mesh carries. TriplanarBlend = -0.5 goes from accepted to refused, and 0 stays valid. I leave large finite blends alone: nothing in these lines says that 1.0 is a ceiling, and inventing one could break a legitimate setting.

A check in the setter needs a field to sit in front of, so the three properties get explicit private fields. Persistence matters here. The attribute already targets the compiler's backing field, which is itself private, and WrapV shows that it can also sit on a declared field. Numbers 5, 9 and 12 therefore move onto the new fields with the same types and initial values. I expect the persistence layer to match by number, which is what the attribute suggests, but that still has to be confirmed, because the underlying field names do change.

Copying is the part that is easy to get wrong. CopyValuesFrom assigns through the properties, and once the setters check their input, a source that already holds a bad value would make the copy throw. It would do so halfway, too: Projection and CoordinateSpace are assigned before UvSet, so the target would be left as a mixture of two mappings. Such a source is plausible, since saved data probably fills the fields directly and never meets a setter.

The texture mapping command takes a copy of the existing mapping before an edit, so a throwing copy would stop a user from even opening the mapping they need to repair. I therefore copy these three values field to field. A copy then reproduces its source faithfully, good or bad, and the checks apply only to new assignments. The summary on CopyValuesFrom should say so, because otherwise the direct field access looks like an oversight. Writing an old bad value back through a property is still refused, which is the intended behaviour.

I leave Offset and TileSize as they are. They are vectors, and deciding which of their components are acceptable is a separate question from rejecting a scalar that is plainly unusable. A caller that assigns several settings in a row can now be interrupted partway by an exception, but the property that failed keeps its old value, and the command's earlier copy gives it something to restore from.

Tests should pin down that UvSet refuses -1 and accepts 0 and 3; that RotationDegrees refuses NaN and both infinities but keeps -90 and 450 exactly; and that TriplanarBlend refuses -0.5, NaN and infinity but accepts 0 and 4. After each refusal the previous value should still be readable. One more test should restore a mapping whose stored rotation is NaN and copy it without an exception, and a save and load round trip should confirm that fields 5, 9 and 12 come back with their values.

@@ -31,8 +31,22 @@
         [PersistedField(4)]
         public TextureWrapMode WrapV;
 
-        [field: PersistedField(5)]
-        public int UvSet { get; set; } = 0;
+        [PersistedField(5)]
+        private int m_uvSet = 0;
+
+        /// <summary>
+        /// Index of the UV set; a negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int UvSet
+        {
+            get => m_uvSet;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "UV set index must not be negative.");
+                m_uvSet = value;
+            }
+        }
 
         [field: PersistedField(6)]
         public IwAxis2Placement MappingTransform { get; set; } = IwAxis2Placement.Identity;
@@ -43,8 +57,22 @@
         [field: PersistedField(8)]
         public IwVector2d Offset { get; set; } = IwVector2d.Zero;
 
-        [field: PersistedField(9)]
-        public double RotationDegrees { get; set; } = 0.0d;
+        [PersistedField(9)]
+        private double m_rotationDegrees = 0.0d;
+
+        /// <summary>
+        /// Any finite angle, kept as given; NaN or infinity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double RotationDegrees
+        {
+            get => m_rotationDegrees;
+            set
+            {
+                if (!double.IsFinite(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Rotation must be a finite number.");
+                m_rotationDegrees = value;
+            }
+        }
 
         [field: PersistedField(10)]
         public IwVector2d TileSize { get; set; } = IwVector2d.One;
@@ -52,8 +80,22 @@
         [field: PersistedField(11)]
         public SignedMappingAxis UpAxis { get; set; }
 
-        [field: PersistedField(12)]
-        public double TriplanarBlend { get; set; } = 1.0d;
+        [PersistedField(12)]
+        private double m_triplanarBlend = 1.0d;
+
+        /// <summary>
+        /// Finite and not negative; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double TriplanarBlend
+        {
+            get => m_triplanarBlend;
+            set
+            {
+                if (!double.IsFinite(value) || value < 0.0d)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Triplanar blend must be finite and not negative.");
+                m_triplanarBlend = value;
+            }
+        }
 
         public TextureMapping() 
             : base(null)
@@ -80,7 +122,9 @@
 
         /// <summary>
         /// Copies all twelve persisted values but not Name, which the copy constructor sets
-        /// separately; a null source throws ArgumentNullException.
+        /// separately; a null source throws ArgumentNullException. The range-checked settings are
+        /// copied field to field, so a source that already holds a value their setters would reject
+        /// can still be copied.
         /// </summary>
         public void CopyValuesFrom(TextureMapping other)
         {
@@ -88,14 +132,14 @@
 
             Projection = other.Projection;
             CoordinateSpace = other.CoordinateSpace;
-            UvSet = other.UvSet;
+            m_uvSet = other.m_uvSet;
             MappingTransform = other.MappingTransform;
             Scale = other.Scale;
             Offset = other.Offset;
-            RotationDegrees = other.RotationDegrees;
+            m_rotationDegrees = other.m_rotationDegrees;
             TileSize = other.TileSize;
             UpAxis = other.UpAxis;
-            TriplanarBlend = other.TriplanarBlend;
+            m_triplanarBlend = other.m_triplanarBlend;
             WrapU = other.WrapU;
             WrapV = other.WrapV;
         }
